The facility management NPC's first-meeting intro assumes nothing else happens while it runs. The player can still talk to the NPC during the opening wait, or while the camera travels back, so a second conversation can collide with the intro or have movement switched back on in the middle of it. If the NPC is disabled partway, the player stays frozen with the camera misconfigured. Interacting should be refused until the intro is over. An intro cut short should return movement and camera at once, and still grant the collection entry if the conversation had finished.

The intro is a coroutine that borrows things it does not own. It turns movement off through the equipment manager, widens the soft zone of the player's camera, points that camera at the NPC and runs a conversation. Everything it borrows is returned further down the same coroutine, after several waits. That is fine as long as nobody touches the NPC in between and the coroutine reaches its last line. Neither of those is guaranteed by the present code.

The first hole is in Interact. Its only condition for refusing is talkToNpc.UIEnabled, so it knows about an open dialogue but nothing about an intro. The intro has two stretches with no dialogue of its own on screen: the opening wait, which covers the scene fade and the extra second after it, and the two seconds in which the camera travels back to the player. In both, Interact goes through as if the NPC were idle.

Take the opening wait with a saved progress of 0. The player reaches the NPC half a second after the fade and interacts. UIEnabled is false, so Interact opens the conversation and returns true. Half a second later the intro wakes up, switches movement off and starts its own conversation over the one already in progress. Two coroutines are then waiting for the same dialogue to close.

The closing stretch is worse for the player. Say the dialogue closes and one second later the player interacts again. UIEnabled is false, so a new conversation opens. One second after that the intro's two-second wait ends, and it narrows the soft zone and calls SetMoveActivation(true) while that conversation is still up. Under the new condition both calls return false, because introStage is Waiting in the first case and Returning in the second, and the intro carries on undisturbed.

The second hole is interruption. Unity stops a GameObject's coroutines when the object is deactivated, and there is no hook here that reacts to it. If the NPC is switched off during the conversation, the lines that restore the camera and call SetMoveActivation(true) never run. The player is left with movement off, a soft zone of 1.0 by 1.0 instead of 0.03 by 0.106, and a camera still aimed at an inactive object. Start does not run a second time when the object comes back, so nothing repairs this later in the scene.

There is a quieter loss at the end as well. The collection entry is unlocked after the two-second wait, not when the conversation closes. An NPC disabled in that window has been met in every sense that matters to the player, yet the entry stays locked. Progress is probably saved by the conversation itself, in which case the next load finds a value above zero, the intro does not start again, and the entry is lost for good.

Both holes come from the same lack: the object has no record of where the intro stands. A plain boolean would be enough for Interact but not for the clean-up, because what must be returned depends on how far things have got. During the wait nothing has been taken, during the conversation everything has, and during the return the camera targets are already back but movement and the soft zone are not. So I use a small private enum with None, Waiting, Talking and Returning, and let both Interact and OnDisable read it.

I considered wrapping the coroutine body in try and finally, which looks tempting because the restore code would stay in one place. Unity does not reliably dispose an iterator when it stops a coroutine, so the finally block cannot be trusted to run in exactly the case I care about. OnDisable is called when the object is deactivated, when only the component is disabled, and on destruction, so that is where the clean-up belongs. Disabling only the component leaves coroutines alive, which is why I keep the Coroutine handle and stop it explicitly.

The restore steps are then needed from two places, so they become two methods, ReturnCamera and GiveBackControl. The normal path keeps its rhythm: camera targets and screen position first, two seconds of wide soft zone, then the narrow soft zone and movement. The interrupted path runs both back to back, since no coroutine is left to wait in. The camera will probably catch up more abruptly then, and I accept that over a frozen player. The composer has to become a field, because the clean-up needs the same component the intro changed.

The collection entry follows the conversation, not the mere fact that an intro started. OnDisable notes whether the stage was already Returning before it restores anything, because ReturnCamera itself moves the stage on to Returning. Disabled in the Talking stage, the NPC gives back camera and movement and unlocks nothing. Disabled in the Returning stage, it gives back the soft zone and movement and unlocks the entry. The existing check that the entry is not unlocked yet stays in front of the write.

A few edges need care. During a scene unload the camera and possibly the managers are being torn down, and reaching for a singleton then may fail or even recreate it, so OnDisable does nothing if the scene is no longer loaded. If only the component is disabled, the Animator is still active and would be stuck in the talk state, so the idle state is played in that case; with the whole object inactive that call is skipped. An open dialogue is not closed by the clean-up, because the player can presumably still close it, and a cancelled intro does not resume when the NPC is enabled again.

For other code the visible difference is that Interact returns false for longer on a first visit, starting with the fade. That is the same answer it already gives for an open dialogue, so whatever calls it should cope, though it is worth checking that no prompt treats false as permanent. The lobby layout looks this NPC up by its type and places it in the lobby, and neither its type nor its public members change. With a saved progress above zero no intro starts, the stage stays None, and Interact decides exactly as it does now.

Tests should pin down the stage boundaries. With progress 0, Interact must return false during the fade, during the extra second and during the two-second return, and true once movement is back and the dialogue is closed. Deactivating the NPC while waiting must leave movement and camera untouched. Deactivating it mid-conversation must leave movement on, the camera following the player, the soft zone at 0.03 by 0.106 and the entry still locked. Deactivating it during the return must do the same restoring but leave the entry unlocked. A full, undisturbed intro should end as it does today.

@@ -3,7 +3,8 @@
  * plays a talk animation until the dialogue closes. When no progress has been saved yet, Start
  * runs a one-time intro after the scene fade. The intro locks movement, points the camera at the
  * NPC and plays the conversation. It then restores the camera and movement in stages and unlocks
- * the NPC's collection entry.
+ * the NPC's collection entry. Interact is refused while the intro runs, and an intro cut short by
+ * disabling the NPC gives the camera and movement back at once.
  */
 using System.Collections;
 using Cinemachine;
@@ -15,6 +16,13 @@
 
     private TalkToNpc talkToNpc;
     private Animator animator;
+
+    private enum IntroStage { None, Waiting, Talking, Returning }
+
+    // Anything but None means the intro is running. From Talking on it holds movement and the camera.
+    private IntroStage introStage = IntroStage.None;
+    private Coroutine introCoroutine;
+    private CinemachineFramingTransposer composer;
 
     [Header("Cinemachine")]
     private Player player;
@@ -36,14 +44,44 @@
         // A saved progress of zero or less means the NPC has not been met, so only then does the
         // intro start automatically.
         if(SingletonBehaviour<GameManager>.Instance.LoadAIXMLFile(AIType.FacilityManagement) <= 0)
-            StartCoroutine(FirstNPC());
+            introCoroutine = StartCoroutine(FirstNPC());
+    }
+
+    private void OnDisable()
+    {
+        // An unloading scene tears down the camera as well, so nothing is restored then.
+        if (introStage == IntroStage.None || !gameObject.scene.isLoaded)
+            return;
+
+        // Disabling only this component would leave the coroutine running.
+        StopCoroutine(introCoroutine);
+
+        // Only a finished conversation unlocks the collection entry.
+        bool isConversationOver = introStage == IntroStage.Returning;
+
+        if (introStage == IntroStage.Talking)
+        {
+            if (animator.isActiveAndEnabled)
+                animator.Play("StartNPC_Idle");
+
+            ReturnCamera();
+        }
+
+        if (introStage == IntroStage.Returning)
+            GiveBackControl();
+
+        introStage = IntroStage.None;
+
+        if (isConversationOver)
+            UnlockCollectionEntry();
     }
 
     public bool Interact()
     {
         // An open dialogue blocks a second Interact, which keeps the talk coroutine from being
         // started twice.
-        if (talkToNpc.UIEnabled)
+        // The intro blocks it as well, from the scene fade until movement is given back.
+        if (introStage != IntroStage.None || talkToNpc.UIEnabled)
             return false;
 
         talkToNpc.SetProgress = SingletonBehaviour<GameManager>.Instance.LoadAIXMLFile(AIType.FacilityManagement);
@@ -74,6 +112,8 @@
 
     private IEnumerator FirstNPC()
     {
+        introStage = IntroStage.Waiting;
+
         yield return new WaitUntil(() => !SingletonBehaviour<GameManager>.Instance.IsSceneFadeIn);
 
         // The extra second after the fade ends delays the intro before control is taken away.
@@ -81,7 +121,8 @@
 
         SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.SetMoveActivation(false);
 
-        CinemachineFramingTransposer composer = player.cinemachineVirtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+        composer = player.cinemachineVirtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+        introStage = IntroStage.Talking;
 
         composer.m_SoftZoneWidth = 1.0f;
         composer.m_SoftZoneHeight = 1.0f;
@@ -101,20 +142,43 @@
 
         animator.Play("StartNPC_Idle");
 
-        player.cinemachineVirtualCamera.Follow = player.transform;
-        player.cinemachineVirtualCamera.LookAt = player.transform;
-
-        // ScreenY goes back at once, but the soft zone stays wide for two more seconds while the
-        // camera returns to the player. Movement is restored only after that.
-        composer.m_ScreenY = DefaultScreenY;
+        // The soft zone stays wide for two more seconds while the camera returns to the player.
+        // Movement is restored only after that.
+        ReturnCamera();
 
         yield return new WaitForSeconds(2.0f);
 
+        GiveBackControl();
+        UnlockCollectionEntry();
+    }
+
+    /// <summary>
+    /// Points the camera back at the player. The soft zone is left to GiveBackControl.
+    /// </summary>
+    private void ReturnCamera()
+    {
+        introStage = IntroStage.Returning;
+
+        player.cinemachineVirtualCamera.Follow = player.transform;
+        player.cinemachineVirtualCamera.LookAt = player.transform;
+        composer.m_ScreenY = DefaultScreenY;
+    }
+
+    /// <summary>
+    /// Restores the soft zone and movement, which ends the intro.
+    /// </summary>
+    private void GiveBackControl()
+    {
         composer.m_SoftZoneWidth = DefaultSoftZoneWidth;
         composer.m_SoftZoneHeight = DefaultSoftZoneHeight;
 
         SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.SetMoveActivation(true);
 
+        introStage = IntroStage.None;
+    }
+
+    private void UnlockCollectionEntry()
+    {
         // The lobby NPC's collection entry is unlocked and confirmed together, and only when it is
         // not unlocked yet.
         if(!SingletonBehaviour<GameManager>.Instance.GetUnlockCollectionXML(Collection.NPC, (int)Researcher.Lobby))
